Manual interventions are planned per BHD class, and the form often builds several partial interventions for the same year and class, then folds them into one by adding or subtracting tree counts and strength by hand. Eingriff offers no support for this. Nothing says when two interventions target the same year and class, nothing checks that only matching manual interventions are combined, and restoring more trees than were removed can silently drive the count negative. The class should support combining and partially reverting manual interventions of the same year and class, and collapsing a list of interventions, with mismatches rejected.

Eingriff holds two kinds of intervention in one class. The typed thinnings carry a type, a year and a strength in percent. The manual kind is built by the three-int constructor, which sets the type to ManuellerEingriff together with SimJahr, BhdKlasse and AnzahlBaeume. Eingriffsstaerke stays 0 there until a caller sets it. Beyond the constructors and the two label helpers, the class has no behaviour. Everything a manual intervention means is left to whoever holds the object.

That is a problem because the program does real arithmetic on these objects. I know that the main form creates a sub-intervention per BHD class, looks for an existing one with isEingriff(currentSimJahr, subEingriff.BhdKlasse), and then adds or subtracts AnzahlBaeume and Eingriffsstaerke on a temporary intervention itself. The rules for when two interventions may be folded together live only at that call site, and they are not written down anywhere. Nothing in Eingriff stops someone from adding a class-20 intervention into a class-19 one, merging across years, or merging a classic thinning into a manual one. Nothing stops a restore from taking AnzahlBaeume below zero either.

I want Eingriff itself to own these operations. The first piece is a read-only IstManuell property, so the type test is written once. Next, a betrifft(simJahr, bhdKlasse) query that is true only for a manual intervention in that year and that class. For combining there is hinzufuegen, and for partially reverting there is entfernen. Both go through one private check that this intervention is manual and that the other one betrifft the same SimJahr and BhdKlasse. If not, they throw an ArgumentException. Finally there is a static zusammenfassen that takes any sequence of interventions and returns a new list in which manual interventions sharing year and class collapse into one entry.

I could instead put this logic in the form or in SimulationsEinstellungen, next to getEingriffe and isEingriff. But the knowledge of what makes two manual interventions "the same" belongs to the intervention. BhdKlasse is only meaningful on the manual kind, and the manual constructor is the only place that sets it. Keeping the rule next to that constructor means any other list holder can reuse it. I also avoid touching the existing properties' setters. The form writes AnzahlBaeume and Eingriffsstaerke directly today, so those lines must keep compiling and behaving exactly as they do.

The edge cases are mostly about entfernen. If the restored intervention asks for more trees than this one holds, I throw InvalidOperationException instead of letting the count go negative. Nothing else in the program could read a negative tree count sensibly, since the stand's manual removal would take that number of trees from a list. The strength is a double computed from basal area ratios, so after a full round trip of adding and subtracting it can end at a tiny negative value rather than exactly 0. I clamp it at 0 with Math.Max. The tree count is an integer and gets no clamping; the guard above already covers it.

zusammenfassen must not change the caller's objects. For the first manual intervention of each year and class, it adds a fresh copy built with the manual constructor, with Eingriffsstaerke copied over. Later matches are then added into that copy, so the input list stays untouched. Typed thinnings pass through unchanged and in their original position. Entries appear in order of first occurrence, so a caller that relies on the list order for display sees the same sequence minus the duplicates. The lookup uses List.Find with a lambda over betrifft, which needs System.Collections.Generic. That import is new for this file. System is already imported for ArgumentException, InvalidOperationException and Math.

Here is an example. Take two manual interventions for year 7, class 19: one with 2 trees and strength 1.5, the other with 3 trees and strength 2.0. Today they are simply two objects, and merging them is whatever the caller writes. Under the new lines, hinzufuegen on the first gives 5 trees and strength 3.5, and zusammenfassen over both returns a single entry with those values. Calling entfernen with a class-19, year-7 intervention of 2 trees and 1.5 then leaves 3 trees and 2.0. Calling entfernen with 6 trees throws. Passing a year-7, class-20 intervention to either method also throws, where today nothing would prevent the mix-up.

Two doc comments need mending. The note on AnzahlBaeume says it is used only by the manual constructor, which stops being true once hinzufuegen and entfernen change it. I reword it to say it is set by that constructor and adjusted when combining or restoring, and that it stays 0 for typed interventions. The BhdKlasse comment gets a line saying it is, with SimJahr, the key under which manual interventions are combined. The enum values, the constructors, and both label helpers stay as they are, including their fallback to the classic label.

Callers need no changes, because all existing members keep their names, types and behaviour. The existing test that builds new Eingriff(7, 19, 2) still works. Moving the form's hand-written arithmetic onto the new methods is a sensible follow-up, but it belongs to that file and is not part of this step.

Tests should pin down the following cases. Two matching manual interventions merge their counts and strengths. A mismatched year or class throws ArgumentException in both hinzufuegen and entfernen. Calling them on a typed thinning throws. Over-restoring throws InvalidOperationException and leaves the values unchanged. Strength never goes below 0 after a round trip. zusammenfassen leaves typed entries untouched and in place, collapses duplicates in first-seen order, and does not mutate the input objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SiWaWa.Properties;
 
 namespace SiWaWa
@@ -25,13 +26,23 @@
         public double Eingriffsstaerke { get; set; }
 
         /// <summary>
-        /// Für manuelle Eingriffe: Die Grenze der Bereiches, von dem man die Bäume entfernen soll
+        /// Für manuelle Eingriffe: Die Grenze der Bereiches, von dem man die Bäume entfernen soll.
+        /// Zusammen mit SimJahr der Schlüssel, unter dem manuelle Eingriffe zusammengefasst werden.
         /// </summary>
         public int BhdKlasse { get; set;}
         /// <summary>
-        /// Used only by the manual constructor; left at 0 for typed interventions.
+        /// Set by the manual constructor and adjusted when manual interventions are combined or restored;
+        /// left at 0 for typed interventions.
         /// </summary>
         public int AnzahlBaeume { get; set; }
+
+        /// <summary>
+        /// True for manual interventions, which target a single BHD class instead of using a strength parameter.
+        /// </summary>
+        public bool IstManuell
+        {
+            get { return Eingriffstyp == Eingriffstypen.ManuellerEingriff; }
+        }
 
         
         public Eingriff()
@@ -66,6 +77,14 @@
         }
 
         /// <summary>
+        /// Prüft, ob dieser Eingriff ein manueller Eingriff im angegebenen Simulationsjahr und in der angegebenen BHD-Klasse ist
+        /// </summary>
+        public bool betrifft(int simJahr_input, int bhdKlasse_input)
+        {
+            return IstManuell && SimJahr == simJahr_input && BhdKlasse == bhdKlasse_input;
+        }
+
+        /// <summary>
         /// Any type other than the two thinnings, including manual, maps back to the classic label.
         /// </summary>
         public static String getEingriffstypBezeichnung(Eingriffstypen eingriffstyp)
@@ -88,5 +107,60 @@
             else return Eingriffstypen.KlassischeHochdurchforstung;
         }
 
+        /// <summary>
+        /// Fasst einen weiteren manuellen Eingriff desselben Jahres und derselben BHD-Klasse mit diesem zusammen
+        /// </summary>
+        public void hinzufuegen(Eingriff eingriff_input)
+        {
+            pruefeKompatibel(eingriff_input);
+            AnzahlBaeume += eingriff_input.AnzahlBaeume;
+            Eingriffsstaerke += eingriff_input.Eingriffsstaerke;
+        }
+
+        /// <summary>
+        /// Nimmt einen Teil dieses manuellen Eingriffs wieder zurück
+        /// </summary>
+        public void entfernen(Eingriff eingriff_input)
+        {
+            pruefeKompatibel(eingriff_input);
+            if (eingriff_input.AnzahlBaeume > AnzahlBaeume)
+                throw new InvalidOperationException("Cannot restore more trees than were removed by this intervention.");
+            AnzahlBaeume -= eingriff_input.AnzahlBaeume;
+            Eingriffsstaerke = Math.Max(0, Eingriffsstaerke - eingriff_input.Eingriffsstaerke);
+        }
+
+        private void pruefeKompatibel(Eingriff eingriff_input)
+        {
+            if (!IstManuell || !eingriff_input.betrifft(SimJahr, BhdKlasse))
+                throw new ArgumentException("Only manual interventions of the same year and BHD class can be combined.", "eingriff_input");
+        }
+
+        /// <summary>
+        /// Liefert eine neue Liste, in der manuelle Eingriffe mit gleichem Jahr und gleicher BHD-Klasse zusammengefasst sind.
+        /// Andere Eingriffe bleiben unverändert an ihrer Stelle; die Eingabe wird nicht verändert.
+        /// </summary>
+        public static List<Eingriff> zusammenfassen(IEnumerable<Eingriff> eingriffe_input)
+        {
+            List<Eingriff> ergebnis = new List<Eingriff>();
+            foreach (Eingriff eingriff in eingriffe_input)
+            {
+                if (!eingriff.IstManuell)
+                {
+                    ergebnis.Add(eingriff);
+                    continue;
+                }
+                Eingriff vorhanden = ergebnis.Find(e => e.betrifft(eingriff.SimJahr, eingriff.BhdKlasse));
+                if (vorhanden == null)
+                {
+                    Eingriff kopie = new Eingriff(eingriff.SimJahr, eingriff.BhdKlasse, eingriff.AnzahlBaeume);
+                    kopie.Eingriffsstaerke = eingriff.Eingriffsstaerke;
+                    ergebnis.Add(kopie);
+                }
+                else
+                    vorhanden.hinzufuegen(eingriff);
+            }
+            return ergebnis;
+        }
+
     }
 }
